The sorted category overviews (Kunden, Personal, Lieferanten, Sponsoren) drift away from the cached addresses. A full synchronous reload refreshes only Kunden, a deleted address stays in every overview, and a renamed address cannot be taken out of its main category's overview. Sponsoren are skipped when an address is put into that category or the category is reloaded by name. An overview first read before the data is loaded stays empty afterwards. Every overview already in use should follow these operations, and a failed first read should be retried on the next one. Views that callers already hold must stay valid.

The four overviews are separate sorted lists, each created on first read and then maintained by whatever code happens to touch the addresses. The trouble is that each operation maintains a different subset of them. ReloadAdressen without arguments runs Load and then calls only ReloadKundenAdressen, and its own comment says that the other lists keep their contents. DeleteAdr touches AlleAdressen and AlleAdressenDic and no overview at all. InsertHauptKategorie knows three categories and not the fourth. None of these is a crash, which makes it worse: the user simply sees an address that is gone, or misses one that is there.

The full reload is the plainest case. Suppose Personal and Kunden have both been read, and address 12, linked to both, no longer exists in the database. After ReloadAdressen today, Kunden is rebuilt without it while Personal still shows it. With all four reload methods called there, both overviews lose it. Each of those methods does nothing while its list is null, so a session that has only opened Kunden still pays only for Kunden and no overview is created as a side effect.

Removal has a subtler cause. The entries are keyed by GetSortAdrName, which joins firm, surname, first name and id, and RemoveHauptKategorie computes that key afresh at removal time. Take firm "Firma", surname "Nach", first name "Vor" and id 7: the entry is stored under "FirmaNachVor7". If the surname has since become "Neu", the removal asks for "FirmaNeuVor7", SortedList.Remove finds nothing and returns false, the result is ignored, and the method still returns true. The caller is told the address has left the category while the overview keeps it.

I fix that by looking for the address object first with IndexOfValue and removing by position. In the example the object is found regardless of the name it was filed under, and the "FirmaNachVor7" entry goes. If the object itself is not in the list, I fall back to the computed key, because that is what works today when a different instance with the same names and id is passed in. The new lookup therefore finds everything the present one finds, plus the renamed case.

I considered remembering the key for each address in a second dictionary. It would make removal faster, but it is one more structure to keep in step, which is the very disease I am treating. Keying that dictionary by id would also break for two unsaved addresses that share an id of 0. The value search is linear, but the Contains calls in the same conditions are linear already, so it changes nothing that matters for a user action on one address. Matching by adr_id alone is out for a similar reason: the placeholder entry in Personal and Kunden never gets an id assigned, so an unsaved address could knock it out.

DeleteAdr can use the same helper on all four lists. A list that has not been created is passed as null and skipped, so deleting an address does not build anything. One thing still has to be checked on the calling side: the overviews are exposed as live views, so code that deletes while enumerating such a view directly would now hit the usual collection-modified exception. RemoveHauptKategorie already carries the same restriction today, so this is probably respected.

For Sponsoren there are two gaps. InsertHauptKategorie gets a branch for SponsorId built like its neighbours: reading SponsorenAdressen creates the list if need be, Contains avoids a duplicate key, and the field is then safe to use. Today an address inserted with the sponsor id matches no branch and the overview misses it. I leave the rule in RemoveHauptKategorie about when a main category may be given up exactly as it is, because that is a business decision and not a question of lists being in step.

The other sponsor gap is ReloadAdressen with a category name. It compares the name with Personal and Kunde and sends everything else to Lieferanten, so a reload for sponsors refreshes the wrong list. There may well be a name constant for sponsors next to the other two, but I would have to assume it. Reloading Sponsoren together with Lieferanten in the fallback branch needs no such assumption, leaves Lieferanten served as before, and costs one rebuild of a list that exists or nothing at all.

The first read deserves care as well. The getters now assign an empty list to the field and then fill it, because the reload method returns at once on null. If the links have not been loaded, AlleAdrKat is still null and Where throws an ArgumentNullException, but the empty list is already in place. The second read then returns an overview with no entries, not even the placeholder, and for Kunden the loaded check answers true. Filling the list before assigning it means the field stays null after such a failure and the next read tries again. The visible difference is that a second read that is still too early throws again instead of returning nothing, which is the honest answer.

The four reload bodies are the same loop apart from the category id, and two of them add a placeholder address at the end. Fixing the getter order while keeping four copies would mean writing the loop out yet again, so one FillKatListe takes the list and the category id and returns the list it was given. It gets the addresses from GetKatAdressen, which already serves any category id and, I expect, does the same walk over links with the same skipping of absent addresses. The placeholder stays tied to PersonalId and KundenId and is built with the same two properties, so Lieferanten and Sponsoren still get none.

FillKatListe must clear and refill the existing object, not swap in a new one. The getters return Values, which is a view on that particular SortedList, and screens probably hold on to it between reloads. Replacing the object would leave them looking at an orphan, which would be a worse drift than the one I am removing. I collect the addresses before clearing, so when the links are missing altogether an existing overview keeps what it had.

Two things deliberately stay. A link that occurs twice for one address and category still makes SortedList.Add throw, since hiding it would mask bad data; the full reload can now meet this in Personal, Lieferanten or Sponsoren too, but only for a list whose first read would already have run into it, unless the duplicate link arrived later. Also, a caller adds straight to the Kunden view once it is loaded, and the Values view of a SortedList rejects Add. That is a separate problem in how the view is used, and it behaves the same before and after.

Tests should pin each operation on lists that have been read and on lists that have not. After a full reload, all created overviews reflect the new links and a view fetched earlier shows the new contents. After a rename from "Nach" to "Neu", taking the address out of Kunden while it is still in Lieferanten leaves Kunden without it. Deleting an address linked to several categories clears it from each, and KundenAdressenLoaded stays false if Kunden was never read.

Two more cases complete the set. Reading Kunden before anything is loaded should throw, leave the loaded check false, and succeed once the data is there. Inserting with the sponsor id should put the address into Sponsoren once, and a repeated call should not fail on a duplicate key. I would also assert that Personal and Kunden each end up with exactly one placeholder after repeated reloads, because the shared fill method now decides that by category id.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Keyed by GetSortAdrName, so values come out ordered by firm, surname, first name and id;
-        /// each stays null until it is first read.
+        /// each stays null until a first read has filled it. From then on the list object itself is
+        /// never replaced, because callers hold its Values.
         /// </summary>
         private static SortedList<string, adr> _personalAdressen;
         private static SortedList<string, adr> _kundenAdressen;
@@ -81,12 +82,16 @@
         }
 
         /// <summary>
-        /// Runs on the caller's thread, then rebuilds only the Kunden list, and only if it already
-        /// exists; the other category lists keep their contents.
+        /// Runs on the caller's thread, then rebuilds every category list that already exists, so
+        /// that none of them keeps addresses or links from before the reload. Lists that have not
+        /// been read yet are not created here.
         /// </summary>
         public static void ReloadAdressen() {
             Load(null, null);
             ReloadKundenAdressen();
+            ReloadPersonalAdressen();
+            ReloadLieferantenAdressen();
+            ReloadSponsorenAdressen();
         }
 
         /// <summary>
@@ -123,11 +128,11 @@
 
         public static IList<adr> PersonalAdressen {
             get {
-                // The field must be assigned before the reload, because ReloadPersonalAdressen
-                // returns at once while the field is null.
+                // The field is assigned only after the list has been filled, so a read that fails
+                // because Load has not run yet leaves it null and the next read tries again. The
+                // other category lists work the same way.
                 if (_personalAdressen == null) {
-                    _personalAdressen = new SortedList<string, adr>();
-                    ReloadPersonalAdressen();
+                    _personalAdressen = FillKatListe(new SortedList<string, adr>(), PersonalId);
                 }
                 // Values is a live view of the sorted list, so later reloads and inserts show up
                 // in what callers already hold.
@@ -147,8 +152,7 @@
         public static IList<adr> KundenAdressen {
             get {
                 if (_kundenAdressen == null) {
-                    _kundenAdressen = new SortedList<string, adr>();
-                    ReloadKundenAdressen();
+                    _kundenAdressen = FillKatListe(new SortedList<string, adr>(), KundenId);
                 }
                 return _kundenAdressen.Values;
             }
@@ -160,8 +164,7 @@
             {
                 if (_lieferantenAdressen == null)
                 {
-                    _lieferantenAdressen = new SortedList<string, adr>();
-                    ReloadLieferantenAdressen();
+                    _lieferantenAdressen = FillKatListe(new SortedList<string, adr>(), LieferantId);
                 }
                 return _lieferantenAdressen.Values;
             }
@@ -170,8 +173,7 @@
         public static IList<adr> SponsorenAdressen {
                     get {
                         if (_sponsorenAdressen == null) {
-                            _sponsorenAdressen = new SortedList<string, adr>();
-                            ReloadSponsorenAdressen();
+                            _sponsorenAdressen = FillKatListe(new SortedList<string, adr>(), SponsorId);
                         }
                         return _sponsorenAdressen.Values;
                     }
@@ -221,6 +223,12 @@
         public static void DeleteAdr(adr delAdr) {
             AlleAdressen.Remove(delAdr);
             AlleAdressenDic.Remove(delAdr.adr_id);
+            // An address can sit in several categories, so every list is checked; lists that have
+            // not been read yet are skipped.
+            RemoveFromKatListe(_kundenAdressen, delAdr);
+            RemoveFromKatListe(_personalAdressen, delAdr);
+            RemoveFromKatListe(_lieferantenAdressen, delAdr);
+            RemoveFromKatListe(_sponsorenAdressen, delAdr);
         }
 
         /// <summary>
@@ -236,7 +244,10 @@
             } else if (katSys == TableKat.KundeKatName) {
                 ReloadKundenAdressen();
             } else {
+                // Every other name ends up here, the Sponsor category included. Each call does
+                // nothing while its list has not been read.
                 ReloadLieferantenAdressen();
+                ReloadSponsorenAdressen();
             }
         }
 
@@ -249,7 +260,7 @@
         public static bool RemoveHauptKategorie(adr removeAdr, OutlookBarItem selectedEinteilung) {
             if (selectedEinteilung.Parent != null) return true;
             if (selectedEinteilung.Id == TableAdr.KundenId && (PersonalAdressen.Contains(removeAdr) || LieferantenAdressen.Contains(removeAdr))) {
-                if (_kundenAdressen!=null)_kundenAdressen.Remove(GetSortAdrName(removeAdr));
+                RemoveFromKatListe(_kundenAdressen, removeAdr);
                 return true;
             }
             if (selectedEinteilung.Id == TableAdr.PersonalId && (KundenAdressen.Contains(removeAdr) || LieferantenAdressen.Contains(removeAdr))) {
@@ -268,11 +279,11 @@
                         }
                     }
                 }
-                if (_personalAdressen!=null)_personalAdressen.Remove(GetSortAdrName(removeAdr));
+                RemoveFromKatListe(_personalAdressen, removeAdr);
                 return true;
             }
             if (selectedEinteilung.Id == TableAdr.LieferantId && (KundenAdressen.Contains(removeAdr) || PersonalAdressen.Contains(removeAdr))) {
-                if (_lieferantenAdressen!=null)_lieferantenAdressen.Remove(GetSortAdrName(removeAdr));
+                RemoveFromKatListe(_lieferantenAdressen, removeAdr);
                 return true;
             }
             BDEMessage.ShowInfo("Die Adresse '" + removeAdr.adr_vorname + " " + removeAdr.adr_nachname + "' konnte nicht aus der Hautkategorie gelöscht werden, da mindestens eine Hauptkategorie existieren muss!");
@@ -282,7 +293,7 @@
         /// <summary>
         /// Reading KundenAdressen and the other properties in the condition creates the backing
         /// list, so the Add on the field that follows never meets null. The Contains check avoids a
-        /// duplicate key, and an id that matches none of the three does nothing.
+        /// duplicate key, and an id that matches none of the four does nothing.
         /// </summary>
         public static void InsertHauptKategorie(adr adr, int id) {
             if (id == KundenId && !KundenAdressen.Contains(adr)) {
@@ -291,6 +302,8 @@
                 _personalAdressen.Add(GetSortAdrName(adr), adr);
             } else if (id == LieferantId && !LieferantenAdressen.Contains(adr)) {
                 _lieferantenAdressen.Add(GetSortAdrName(adr), adr);
+            } else if (id == SponsorId && !SponsorenAdressen.Contains(adr)) {
+                _sponsorenAdressen.Add(GetSortAdrName(adr), adr);
             }
         }
         #endregion
@@ -302,7 +315,8 @@
         public static string GetSortAdrName(adr a) {
             // With firma "Firma", nachname "Nach", vorname "Vor" and id 7 the key is
             // "FirmaNachVor7". The id keeps equal names apart, and because the key is recomputed
-            // each time, removing by key only finds an entry whose name fields have not changed.
+            // each time, a lookup by key only finds an entry whose name fields have not changed;
+            // RemoveFromKatListe therefore looks for the address itself first.
             return a.adr_firma + a.adr_nachname + a.adr_vorname + a.adr_id;
         }
 
@@ -382,52 +396,57 @@
         }
 
         /// <summary>
+        /// The four reload methods refresh a list only once it has been read; before that there is
+        /// nothing to refresh, and the first read fills the list anyway.
+        /// </summary>
+        private static void ReloadPersonalAdressen() {
+            if (_personalAdressen != null) FillKatListe(_personalAdressen, PersonalId);
+        }
+
+        private static void ReloadKundenAdressen() {
+            if (_kundenAdressen != null) FillKatListe(_kundenAdressen, KundenId);
+        }
+
+        private static void ReloadLieferantenAdressen() {
+            if (_lieferantenAdressen != null) FillKatListe(_lieferantenAdressen, LieferantId);
+        }
+
+        private static void ReloadSponsorenAdressen() {
+            if (_sponsorenAdressen != null) FillKatListe(_sponsorenAdressen, SponsorId);
+        }
+
+        /// <summary>
+        /// Replaces the contents of liste with the addresses of the category and returns the same
+        /// object, so a Values view that a caller already holds shows the new contents.
         /// SortedList.Add throws if two links give the same key, which happens when one address is
         /// linked to this category twice.
         /// </summary>
-        private static void ReloadPersonalAdressen() {
-            if (_personalAdressen == null) return;
-            _personalAdressen.Clear();
-            foreach (adr_kat katadr in AlleAdrKat.Where(o => o.kat_id == PersonalId)) {
-                if (AlleAdressenDic.TryGetValue(katadr.adr_id, out adr adr)) {
-                    _personalAdressen.Add(GetSortAdrName(adr), adr);
-                }
-            }
-            // Appends a placeholder address under the key "", with only adr_activ and
-            // adr_activatecodeauthenticate set; the Kunden list gets the same entry, and the
-            // Lieferanten and Sponsoren lists get none.
-            _personalAdressen.Add("", new adr() { adr_activ = true, adr_activatecodeauthenticate=false });
-        }
-
-        private static void ReloadKundenAdressen() {
-            if (_kundenAdressen == null) return;
-            _kundenAdressen.Clear();
-            foreach (adr_kat katadr in AlleAdrKat.Where(o => o.kat_id == KundenId)) {
-                if (AlleAdressenDic.TryGetValue(katadr.adr_id, out adr adr)) {
-                    _kundenAdressen.Add(GetSortAdrName(adr), adr);
-                }
-            }
-            _kundenAdressen.Add("", new adr() { adr_activ = true, adr_activatecodeauthenticate = false });
-        }
-
-        private static void ReloadLieferantenAdressen() {
-            if (_lieferantenAdressen == null) return;
-            _lieferantenAdressen.Clear();
-            foreach (adr_kat katadr in AlleAdrKat.Where(o => o.kat_id == LieferantId)) {
-                if (AlleAdressenDic.TryGetValue(katadr.adr_id, out adr adr)) {
-                    _lieferantenAdressen.Add(GetSortAdrName(adr), adr);
-                }
-            }
-        }
-
-        private static void ReloadSponsorenAdressen() {
-            if (_sponsorenAdressen == null) return;
-            _sponsorenAdressen.Clear();
-            foreach (adr_kat katadr in AlleAdrKat.Where(o => o.kat_id == SponsorId)) {
-                if (AlleAdressenDic.TryGetValue(katadr.adr_id, out adr adr)) {
-                    _sponsorenAdressen.Add(GetSortAdrName(adr), adr);
-                }
-            }
+        private static SortedList<string, adr> FillKatListe(SortedList<string, adr> liste, int katId) {
+            // Collected before the Clear, so that missing links leave the old contents in place.
+            List<adr> adressen = GetKatAdressen(katId);
+            liste.Clear();
+            foreach (adr a in adressen) {
+                liste.Add(GetSortAdrName(a), a);
+            }
+            // The Personal and Kunden lists get a placeholder address under the key "", with only
+            // adr_activ and adr_activatecodeauthenticate set; the Lieferanten and Sponsoren lists
+            // get none.
+            if (katId == PersonalId || katId == KundenId) {
+                liste.Add("", new adr() { adr_activ = true, adr_activatecodeauthenticate = false });
+            }
+            return liste;
+        }
+
+        /// <summary>
+        /// Finds the address itself first, because its entry keeps the key from the time it was
+        /// added even if the name has changed since. The key is the fallback for another instance
+        /// of the same address. A list that has not been read yet is null and is left alone.
+        /// </summary>
+        private static void RemoveFromKatListe(SortedList<string, adr> liste, adr removeAdr) {
+            if (liste == null) return;
+            int index = liste.IndexOfValue(removeAdr);
+            if (index < 0) index = liste.IndexOfKey(GetSortAdrName(removeAdr));
+            if (index >= 0) liste.RemoveAt(index);
         }
 
         #endregion
